Several of the skip and filter witnesses keep working after they have already terminated. Skip-while still hands late values to the user's predicate, and may even start forwarding, after an earlier predicate call failed and ended the sequence. Skip keeps counting and keep-not-null keeps forwarding values that arrive after completion or an error. Take can also try to complete a second time when forwarding re-enters it. Take-while and unique-by already go quiet once stopped, and the others should match. After termination, no user callback should run, no state should change and nothing further should go downstream.

These witnesses share one base, `ForwardingWitness<T, T>`, which supplies `Next`, `TryInvoke`, `OnCompleted` and an `IsStopped` flag. They do not all use that flag the same way. `TakeWitness.OnNext`, `TakeWhileWitness.OnNext` and `UniqueByWitness.OnNext` all begin with an `IsStopped` check and return at once if the witness has already terminated. `SkipWitness`, `SkipWhileWitness` and `KeepNotNullWitness` have no such check, so every value that reaches them goes through their full logic, whatever state the witness is in.

The clearest harm is in `SkipWhileWitness`. While `_skipping` is true, each value goes to the predicate through `TryInvoke`. If the predicate throws, `TryInvoke` returns false and the value is dropped. The base probably reports the exception downstream and marks the witness stopped at that point, because that is how a failing callback ends the sequence in take-while and unique-by. But `_skipping` stays true. If another value then arrives, from a synchronous producer still in its loop or from a source that does not honour disposal at once, the predicate runs again on a pipeline that has already failed. If it now returns false, `_skipping` flips and `Next` is called after the error.

Here is an example. Take the predicate `x => 10 / x > 1` and the source values 0 and then 20. The 0 throws a divide-by-zero, so the witness reports an error and should be finished. Under the present lines the 20 still goes to the predicate. 10 / 20 is 0, which is not greater than 1, so `skip` is false, `_skipping` becomes false and `Next(20)` is called. Whether `Next` itself drops values after a stop still has to be checked. Even if it does, user code has run after termination, and the witness has moved its own state for a sequence that is over. Under the new lines the 20 hits the `IsStopped` return before the predicate, so nothing runs and `_skipping` stays true.

`SkipWitness` has the same gap in a milder form. No user code runs there, but `_remaining` keeps counting down and, once it reaches zero, values go to `Next` after completion or an error. `KeepNotNullWitness` forwards every non-null value without asking whether it is still live. Neither witness should depend on `Next` to filter out late values when its siblings in this same group do not.

I want one rule for the whole group, written where the group is described: once a witness has stopped, a late value is ignored. No predicate or key selector runs, no counter moves and nothing is forwarded. The cleanest way is to do what take-while and unique-by already do and put the `IsStopped` check first in `OnNext`. That keeps every witness's own rule exactly as it is for a live sequence and adds only the terminal case.

I considered a second route: reset `_skipping` or `_remaining` when the witness stops, or override the terminal methods to set a local flag. That would copy state the base already keeps in `IsStopped`, and it would still leave the predicate call in skip-while unguarded unless that flag were checked first anyway. Reading `IsStopped` at the top is simpler and matches the three witnesses that already do it. So the new guard goes in skip, skip-while and keep-not-null. In keep-not-null I fold it into an early return together with the null test, so the only path left is the forward.

`TakeWitness` already guards its entry, but one spot is still weak. It decrements `_remaining`, calls `Next(value)` and then completes if `_remaining` is zero. If the downstream observer pushes into the same source from inside `Next`, the nested call can reach the zero budget first and complete the witness. Control then comes back to the outer call, which sees `_remaining == 0` and calls `OnCompleted()` again. With a count of 2, the outer value takes `_remaining` to 1. The nested value takes it to 0, is forwarded and completes the witness. The outer frame then finds 0 and completes a second time. The base's `OnCompleted` is probably idempotent, but the witness should not send a second terminal call on that assumption. So the completion check also requires `!IsStopped`, and a short comment says why.

`TakeWhileWitness` and `UniqueByWitness` need no change. Both already return at once when stopped. Take-while only completes in the same frame that ran its predicate, and unique-by never completes on its own. The `_remaining <= 0` early return in take stays as it is. This work is only about stopped witnesses, and how a zero count behaves is a separate question.

The file's header comment has to change with the code. Right now it lists skip, skip-while, take, take-while and keep-not-null, but not unique-by, which also lives here. It also says nothing about how a stopped witness behaves. I extend it to name unique-by and to state the rule about late values. Skip-while also gets a remarks block, because its predicate is the one place where a failure used to leave the witness half alive. The comment tells the next reader that a throwing predicate ends the witness for good.

Nothing changes for callers. The constructors keep their signatures, so every signal that builds one of these witnesses still compiles and passes the same arguments. For any well-behaved sequence the output is the same as before: a live witness goes past the new guard and runs the same skipping, counting, null test and forwarding as today. The difference shows only after termination, where values that used to slip through, or used to run user code, are now dropped quietly.

Tests should cover each case directly. For skip-while, use a predicate that throws on the first value and counts its calls. Push a second value by hand and assert that the predicate ran once, that one error arrived and that no value arrived. For skip with a count of 1, complete the witness and then push two values, and assert that nothing is forwarded. For keep-not-null, push a non-null value after `OnCompleted` and assert that the downstream saw only the completion. For take with a count of 2, use an observer that pushes one more value into the witness from inside its `OnNext`, and assert that exactly one completion arrives. Existing tests for the normal paths should pass unchanged.

@@ -1,7 +1,9 @@
 /*
- * The witnesses of skip, skip-while, take, take-while and keep-not-null. Each forwards or drops
- * source values by its own rule; take and take-while complete early, which also disposes the
- * source subscription.
+ * The witnesses of skip, skip-while, take, take-while, keep-not-null and unique-by. Each forwards or
+ * drops source values by its own rule; take and take-while complete early, which also disposes the
+ * source subscription. Once a witness has stopped, whether through completion, an error or a failing
+ * callback, it ignores any late value: no predicate or key selector runs, no counter moves and nothing
+ * is forwarded.
  */
 namespace ReactiveUI.Primitives.Advanced;
 
@@ -14,6 +16,11 @@
     /// <inheritdoc />
     public override void OnNext(T value)
     {
+        if (IsStopped)
+        {
+            return;
+        }
+
         if (_remaining > 0)
         {
             _remaining--;
@@ -25,6 +32,10 @@
 }
 
 /// <summary>Drops values while the predicate holds, then forwards everything.</summary>
+/// <remarks>
+/// A predicate that throws stops the witness; later values are ignored rather than handed to the
+/// predicate again, so user code never runs after the sequence has terminated.
+/// </remarks>
 /// <typeparam name="T">The element type.</typeparam>
 internal sealed class SkipWhileWitness<T>(IObserver<T> observer, Func<T, bool> predicate) : ForwardingWitness<T, T>(observer)
 {
@@ -33,6 +44,11 @@
     /// <inheritdoc />
     public override void OnNext(T value)
     {
+        if (IsStopped)
+        {
+            return;
+        }
+
         if (_skipping)
         {
             if (!TryInvoke(predicate, value, out var skip) || skip)
@@ -63,7 +79,10 @@
 
         _remaining--;
         Next(value);
-        if (_remaining == 0)
+
+        // Forwarding may re-enter this witness and finish it from inside; completing again would
+        // signal past the terminal notification.
+        if (_remaining == 0 && !IsStopped)
         {
             OnCompleted();
         }
@@ -100,10 +119,12 @@
     /// <inheritdoc />
     public override void OnNext(T value)
     {
-        if (value is not null)
+        if (IsStopped || value is null)
         {
-            Next(value);
+            return;
         }
+
+        Next(value);
     }
 }
 
